The group's buildRef spells several of its rules out in full more than once. Loading the account list in 297, including the fallback to a one-element list holding nothing, is written separately for 296 and for 298. The test for an empty account list, the condition for refreshing the balance in 299 and the reset of 294 are each repeated too. Nothing keeps the copies in step, so a correction to one can easily miss the other. Each of these rules should be stated in one place and read clearly, with the form behaving exactly as it does today.

The heart of the problem is the account reload. The restriction on 296 builds an assignment of 297 from GetAccountsOnRowManager, called with 298 and 0, and then a conditional assignment that puts a one-element list holding nothing into 297. The restriction on 298 builds the same two actions again, this time inside a conditional on 296. Apart from the names of the temporaries, the two constructions are identical.

That duplication is hard to notice because of how it is written. Each copy goes through a long run of aliases: an array under a second name, an index in its own integer, the attribute and the function name in locals of their own. To confirm that both restrictions mean the same thing, I have to resolve yr, ys, yw, yx and yz on one side and zi, zj, zn, zo and zq on the other. A maintainer who wants to alter the fallback has every chance of altering one and believing the job done.

Smaller rules have the same weakness. The "0 or empty(297)" test appears in the formula of 294 and again in its restriction. The condition joining 296 with the indexed attribute reference guards both the formula of 299 and the restriction that caches 299 in 300. The reset of 294 to 0, with true as its third argument, is built in the Button handler and in the restriction on 295.

The balance condition is the pair I would least like to see drift. The formula fetches the balance when the condition holds, and the restriction clears 296 and stores 299 in 300 under what must be the same condition. If only the formula were loosened, a balance could be fetched without being cached or without 296 being cleared. If only the restriction were loosened, 296 could be cleared before the fetch ever happened. One definition used by both removes that possibility.

I therefore give each rule a small private method of the class that takes the attribute table and returns the expression. The methods are static, since nothing they build depends on the group instance beyond the table that buildRef already holds in b. The reload method returns an array of two actions, because that suits both users: Restriction takes an Expr array directly, and the conditional on 298 wraps the same kind of array in an ActionList.

The obvious alternative is to build each expression once in buildRef, keep it in a local and hand the same object to both places. I decide against that. Today every place receives its own expression objects, and I do not know from this code whether an expression remembers the attribute or restriction it is attached to. It probably could, given that attributes and observers are wired together here. Building a new tree on every call keeps the present ownership and costs only a few allocations while the form is set up.

Another alternative is to merge the triggers, so that 298 merely arms 296 and leaves the loading to the restriction on 296. That would be shorter still, but it changes when 297 is refreshed. At present 298 reloads only if 296 is already set, and then assigns 1 to 296 in every case. I keep that order exactly: first the conditional reload, then the arming assignment with false as its third argument.

A fifth pattern deserves the same treatment. Conditional actions with no real alternative all end in an ActionList over Cache.c1.ea18, and this appears in the handler and in the restrictions on 294, 295, 296 and 298. A method that takes the test and the actions makes those places say only what they do. The second conditional in the restriction of 294 stays a plain ExprIf, because it has a genuine else branch that sets 302 to nothing.

Take a case where 298 holds one row manager, the external call returns an empty list and 294 is unlocked. In the present restriction on 296 the length of 297 is 0, the length of 298 is 1, which is greater than 0, and the lock test equals 0, so 297 ends as a list with a single nothing. The new reload method builds the same three comparisons joined in the same order, so the result is again that one-element list, whether 296 or 298 triggers it.

If 294 is locked in that same case, the last comparison fails in both forms and 297 stays empty. With 295 false and 297 empty, the formula of 294 evaluates "0 or true" and yields nothing. The shared test gives the same answer there, and in the restriction it still leads to 302 taking the value of 294. I keep the constant 0 operand, since dropping it would be a separate simplification with no bearing on the duplication.

The order of actions matters as much as their content. The placeholder check must follow the load, since it measures the length of the 297 that was just assigned. In the handler, 301 takes local 2, 298 takes local 1 and 294 is reset last; I pass them in that sequence. In the restriction on 294 the locked case still clears 297, then zeroes 300 and 301, before the action that decides 302.

The third argument of ActionAssign also needs care, because it varies. The assignments to 297, 298, 302 and the handler's assignment to 301 pass false, while the resets of 294 and the zeroing of 300 and 301 on a locked amount pass true. I leave each flag as it is and make the shared reset of 294 carry true, so neither user of it can choose differently by accident.

Nothing outside the class has to change. The page creates this group through the single-name constructor with "Group34" and node number 292, and that constructor and buildRef keep their signatures. The new methods are private, so they widen no interface. The comment in the handler that explains the reset flag moves to where the reset is defined, and the file's opening comment gains a sentence on where the shared rules live.

A test should pin down behaviour rather than structure. The useful cases are an empty account result with one row manager, with 294 locked and unlocked, reached once through 296 and once through 298 with 296 already set; both routes should leave the same 297. Another should change 298 while 296 is 0 and check that no reload runs but 296 becomes 1. A last one should check that a fetched balance ends up in 300 with 296 back at 0. GetAccountsOnRowManager and GetSaldoFromAccountRowList are external calls, so such tests probably need stand-ins for them.

@@ -6,6 +6,8 @@
  * list names the entries that react when an entry changes. A "Button" handler calls the external
  * BKFieldConnectToRowManager and copies its locals into 301 and 298. buildRef must run after
  * construction because it calls buildRef on both subnodes created in the constructor.
+ * Rules that more than one entry relies on are built by the private methods after buildRef. Each
+ * call returns new expression objects, so no two entries share an expression.
  */
 using LandaRio.Delf.Base;
 
@@ -64,14 +66,12 @@
                 Expr[] @as=new Expr[2]; @as[0]=new VariableAttr(b[298]); @as[1]=new ExprAndBool(new VariableAttr(b[24]), new ExprNot(new VariableAttr(b[26])));
                 LocBind xw=new LocBind(xt, new ExprExtFun(xu, xv, @as, Cache.c1.ta170));
                 @as=new Expr[1];
-                Expr[] xx=@as;
-                int xy=0;
-                VariableLocal xz=new VariableLocal(0);
-                // These run only when local 0 is true: 301 and 298 take locals 2 and 1, and 294 is
-                // reset to 0 with the third argument true, the same flag used by the other resets
-                // of 294.
-                Expr[] by=new Expr[3]; by[0]=new ActionAssign(b[301], new VariableLocal(2), false); by[1]=new ActionAssign(b[298], new VariableLocal(1), false); by[2]=new ActionAssign(b[294], ValueInt.New(0), true);
-                xx[xy]=new ExprIf(xz, new ActionList(by), new ActionList(Cache.c1.ea18));
+                // These run only when local 0 is true: 301 and 298 take locals 2 and 1, and then
+                // the amount is reset.
+                @as[0]=onlyIf(new VariableLocal(0),
+                    new ActionAssign(b[301], new VariableLocal(2), false),
+                    new ActionAssign(b[298], new VariableLocal(1), false),
+                    resetAmount(b));
                 xr[xs]=new ExprLocBind(xw, new ActionList(@as));
                 @in[@is]=new EventHandler(on, (Type[])null, @or, v);
                 m=t;
@@ -81,27 +81,24 @@
         // Selects the shown amount: with 295 set it shows 302; otherwise "0 or empty(297)" reduces
         // to empty(297) and yields nothing; otherwise it shows 299, negated when 301 is true.
         // Example: 299 = 150 and 301 = 1 gives -150.
-        b[294].setExpr(new ExprIf(new VariableAttr(b[295]), new VariableAttr(b[302]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[297]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(b[301]), new ExprUminusDouble(new VariableAttr(b[299])), new VariableAttr(b[299])))));
+        b[294].setExpr(new ExprIf(new VariableAttr(b[295]), new VariableAttr(b[302]), new ExprIf(accountsMissing(b), ValueNothing.valueNothing, new ExprIf(new VariableAttr(b[301]), new ExprUminusDouble(new VariableAttr(b[299])), new VariableAttr(b[299])))));
         b[294].Decimals=0;
         {
             Attr ya=b[294];
             ValueInt yb=ValueInt.New(1);
             Expr[] v=new Expr[2];
-            Expr[] yc=v;
-            int yd=0;
             // When 294 is locked, this clears 297 and zeroes 300 and 301. Then 302 copies 294 when
             // 295 is set or 297 is empty, and otherwise becomes nothing, which feeds the first
             // branch of 294's formula.
-            ExprIsLocked ye=new ExprIsLocked(new VariableAttr(b[294]));
-            Expr[] @as=new Expr[3]; @as[0]=new ActionAssign(b[297], new ExprList(), false); @as[1]=new ActionAssign(b[300], ValueInt.New(0), true); @as[2]=new ActionAssign(b[301], ValueInt.New(0), true);
-            yc[yd]=new ExprIf(ye, new ActionList(@as), new ActionList(Cache.c1.ea18));
-            Expr[] yf=v;
-            int yg=1;
-            ExprOrBool yh=new ExprOrBool(new VariableAttr(b[295]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[297])))); @as=new Expr[1]; @as[0]=new ActionAssign(b[302], new VariableAttr(b[294]), false);
-            ActionList yi=new ActionList(@as);
-            @as=new Expr[1];
-            @as[0]=new ActionAssign(b[302], ValueNothing.valueNothing, false);
-            yf[yg]=new ExprIf(yh, yi, new ActionList(@as));
+            v[0]=onlyIf(new ExprIsLocked(new VariableAttr(b[294])),
+                new ActionAssign(b[297], new ExprList(), false),
+                new ActionAssign(b[300], ValueInt.New(0), true),
+                new ActionAssign(b[301], ValueInt.New(0), true));
+            Expr[] keep=new Expr[1];
+            keep[0]=new ActionAssign(b[302], new VariableAttr(b[294]), false);
+            Expr[] clear=new Expr[1];
+            clear[0]=new ActionAssign(b[302], ValueNothing.valueNothing, false);
+            v[1]=new ExprIf(new ExprOrBool(new VariableAttr(b[295]), accountsMissing(b)), new ActionList(keep), new ActionList(clear));
             ya.setRestriction(new Restriction(yb, v));
             Attr yj=b[294];
             AttrRef[] @do=new AttrRef[2];
@@ -116,12 +113,7 @@
             Attr yk=b[295];
             ValueInt yl=ValueInt.New(1);
             Expr[] v=new Expr[1];
-            Expr[] ym=v;
-            int yn=0;
-            ExprNot yo=new ExprNot(new VariableAttr(b[295]));
-            Expr[] @as=new Expr[1];
-            @as[0]=new ActionAssign(b[294], ValueInt.New(0), true);
-            ym[yn]=new ExprIf(yo, new ActionList(@as), new ActionList(Cache.c1.ea18));
+            v[0]=onlyIf(new ExprNot(new VariableAttr(b[295])), resetAmount(b));
             yk.setRestriction(new Restriction(yl, v));
         }
         b[295].setObserver(b[294]);
@@ -129,28 +121,7 @@
         // itself, loads 297 from GetAccountsOnRowManager(298, 0). If that returns an empty list
         // while 298 is non-empty and 294 is unlocked, 297 gets a one-element list holding nothing.
         b[296].setExpr(0);
-        {
-            Attr yp=b[296];
-            VariableAttr yq=new VariableAttr(b[296]);
-            Expr[] v=new Expr[2];
-            Expr[] yr=v;
-            int ys=0;
-            Attr yt=b[297];
-            string yu="GetAccountsOnRowManager";
-            Type yv=Cache.c1.t6;
-            Expr[] @as=new Expr[2]; @as[0]=new VariableAttr(b[298]); @as[1]=ValueInt.New(0);
-            yr[ys]=new ActionAssign(yt, new ExprExtFun(yu, yv, @as, Cache.c1.ta170), false);
-            Expr[] yw=v;
-            int yx=1;
-            ExprAndBool yy=new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[297])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[298])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[294])), ValueInt.New(0))); @as=new Expr[1];
-            Expr[] yz=@as;
-            int za=0;
-            Attr zb=b[297];
-            Expr[] by=new Expr[1]; by[0]=ValueNothing.valueNothing;
-            yz[za]=new ActionAssign(zb, new ExprList(by), false);
-            yw[yx]=new ExprIf(yy, new ActionList(@as), new ActionList(Cache.c1.ea18));
-            yp.setRestriction(new Restriction(yq, v));
-        }
+        b[296].setRestriction(new Restriction(new VariableAttr(b[296]), reloadAccounts(b)));
         b[296].setObserver(b[299]);
         b[297].setExpr(new ExprList());
         {
@@ -167,27 +138,8 @@
             Attr zd=b[298];
             ValueInt ze=ValueInt.New(1);
             Expr[] v=new Expr[2];
-            Expr[] zf=v;
-            int zg=0;
-            VariableAttr zh=new VariableAttr(b[296]);
-            Expr[] @as=new Expr[2];
-            Expr[] zi=@as;
-            int zj=0;
-            Attr zk=b[297];
-            string zl="GetAccountsOnRowManager";
-            Type zm=Cache.c1.t6;
-            Expr[] by=new Expr[2]; by[0]=new VariableAttr(b[298]); by[1]=ValueInt.New(0);
-            zi[zj]=new ActionAssign(zk, new ExprExtFun(zl, zm, by, Cache.c1.ta170), false);
-            Expr[] zn=@as;
-            int zo=1;
-            ExprAndBool zp=new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[297])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[298])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[294])), ValueInt.New(0))); by=new Expr[1];
-            Expr[] zq=by;
-            int zr=0;
-            Attr zs=b[297];
-            Expr[] zt=new Expr[1]; zt[0]=ValueNothing.valueNothing;
-            zq[zr]=new ActionAssign(zs, new ExprList(zt), false);
-            zn[zo]=new ExprIf(zp, new ActionList(by), new ActionList(Cache.c1.ea18));
-            zf[zg]=new ExprIf(zh, new ActionList(@as), new ActionList(Cache.c1.ea18)); v[1]=new ActionAssign(b[296], ValueInt.New(1), false);
+            v[0]=onlyIf(new VariableAttr(b[296]), reloadAccounts(b));
+            v[1]=new ActionAssign(b[296], ValueInt.New(1), false);
             zd.setRestriction(new Restriction(ze, v));
         }
         b[298].setObserver(b[299]);
@@ -196,7 +148,7 @@
             // When 296 and the indexed attribute reference are both true, 299 is the currency
             // balance from GetSaldoFromAccountRowList(298, 0, 0). Otherwise 299 falls back to the
             // cached 300.
-            ExprAndBool zv=new ExprAndBool(new VariableAttr(b[296]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+            ExprAndBool zv=balanceReloadDue(b);
             string zw="GetSaldoFromAccountRowList";
             TypeDouble zx=Type.typeCurrency;
             Expr[] v=new Expr[3]; v[0]=new VariableAttr(b[298]); v[1]=ValueInt.valueInt0; v[2]=ValueInt.New(0);
@@ -206,7 +158,7 @@
             Attr zy=b[299];
             // Under the same condition, this clears 296 and caches 299 in 300, so 299 reads the
             // cache until 296 is set again.
-            ExprAndBool zz=new ExprAndBool(new VariableAttr(b[296]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+            ExprAndBool zz=balanceReloadDue(b);
             Expr[] v=new Expr[2];
             v[0]=new ActionAssign(b[296], ValueInt.New(0), false);
             v[1]=new ActionAssign(b[300], new VariableAttr(b[299]), false);
@@ -224,4 +176,65 @@
         // 304 gets only a starting value here, with no restriction or observers.
         b[304].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Runs the actions in order when the test holds. Otherwise it runs Cache.c1.ea18, the else
+    /// list for every conditional here that has no branch of its own.
+    /// </summary>
+    private static ExprIf onlyIf(Expr test, params Expr[] actions) {
+        return new ExprIf(test, new ActionList(actions), new ActionList(Cache.c1.ea18));
+    }
+
+    /// <summary>
+    /// Resets the amount in 294 to 0, always with the third argument true.
+    /// </summary>
+    private static ActionAssign resetAmount(Attr[] b) {
+        return new ActionAssign(b[294], ValueInt.New(0), true);
+    }
+
+    /// <summary>
+    /// True when the account list 297 is empty. The first operand is the constant 0, so 297 alone
+    /// decides the result.
+    /// </summary>
+    private static ExprOrBool accountsMissing(Attr[] b) {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[297])));
+    }
+
+    /// <summary>
+    /// True when 296 and the indexed attribute reference are both true. The formula of 299 fetches
+    /// the balance under this condition and its restriction caches the balance under it, so both
+    /// must use the same one.
+    /// </summary>
+    private static ExprAndBool balanceReloadDue(Attr[] b) {
+        VariableAttr armed=new VariableAttr(b[296]);
+        VariableAttr indexed=new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1));
+        return new ExprAndBool(armed, indexed);
+    }
+
+    /// <summary>
+    /// The two actions that load the account list 297 for the row managers in 298. They must run
+    /// in this order, because the second one looks at the list the first one has just loaded.
+    /// The restrictions on 296 and 298 both use them.
+    /// </summary>
+    private static Expr[] reloadAccounts(Attr[] b) {
+        Type listType=Cache.c1.t6;
+        Expr[] loadArgs=new Expr[2];
+        loadArgs[0]=new VariableAttr(b[298]);
+        loadArgs[1]=ValueInt.New(0);
+        ExprExtFun load=new ExprExtFun("GetAccountsOnRowManager", listType, loadArgs, Cache.c1.ta170);
+
+        // With row managers but no accounts, an unlocked 294 gets a one-element list holding
+        // nothing, so that 297 does not count as empty.
+        ExprEqqInt noAccounts=new ExprEqqInt(new ExprLength(new VariableAttr(b[297])), ValueInt.valueInt0);
+        ExprGtInt hasManagers=new ExprGtInt(new ExprLength(new VariableAttr(b[298])), ValueInt.valueInt0);
+        ExprEqqInt unlocked=new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[294])), ValueInt.New(0));
+        ExprAndBool needsFiller=new ExprAndBool(new ExprAndBool(noAccounts, hasManagers), unlocked);
+        Expr[] filler=new Expr[1];
+        filler[0]=ValueNothing.valueNothing;
+
+        Expr[] actions=new Expr[2];
+        actions[0]=new ActionAssign(b[297], load, false);
+        actions[1]=onlyIf(needsFiller, new ActionAssign(b[297], new ExprList(filler), false));
+        return actions;
+    }
 }
